The option data tests do not cover every part they appear to cover. The save test checks the options, point info and protocol defaults after loading, but never the port or LAN options. The clone test never shows that the LAN options are separate from the original, or that point info and protocol defaults arrive with their values. Nothing checks an untouched option data object either. We want all five parts checked for value through clone and through save and load, for independence after cloning, and for defaults, so that a part forgotten in either path fails a test. Keep every existing check.

The option data object is used here through five parts: Options, PortOptions, LanOptions, PointInfo and ProtocolDefaults. Two tests exercise it, and each picks its own subset by hand. The save test sets a baud rate, an analog high value and a first analog point, and compares those three along with the exchange count. The clone test sets a baud rate, a port and a Nic. Neither subset is the full set, and neither place says which parts are left out.

On the save side the gap is simple. PortOptions and LanOptions are never given a value before the round trip and never read after it. If the port name or the Nic stopped being written, the expected array of 19200U, 4000, 7 and 2 would still match, and the loss would only show when somebody opens a saved file and finds the port setting gone.

The clone side is subtler, because the test looks thorough. The baud rate and the port are changed on the copy and then read from the original, which proves that those two parts are separate. The Nic is only read from the copy and nobody changes it. That read gives "eth0" whether the copy has its own LanOptions or shares the original's. Point info and protocol defaults have the opposite problem: Assert.NotSame proves they are different objects but says nothing about their contents, so a clone that builds fresh ones with defaults passes.

Two faults make this concrete. Suppose Clone hands over the same LanOptions reference. Under the present lines the copy's Nic is "eth0", the expected array holds "eth0", and the test is green. Under the new lines the copy is given "eth1", the original then also reads "eth1", and the comparison against its own "eth0" fails. Now suppose Clone creates an empty PointInfo. Today the references differ and the test passes. With 1234 set as the analog high value beforehand, the copy reads back whatever the default is, and the comparison fails unless that default happens to be 1234.

I want one place that knows the five parts, rather than longer hand-written arrays in each test. Drifting subsets are exactly how the gap arises, and adding two more members to each array leaves the next reader to compare the lists by eye again. So I use a pair of small private helpers: one sets a member in every part, the other reads the same members in the same order. If another part needs covering, the pair is extended once and every test that uses it follows.

The filling helper returns its expected array from its arguments, not by reading the object back. That matters: if it read the object, a setter that dropped its value would produce an expectation that agrees with the fault. Built from the arguments, the array states what ought to be there. The argument types have to be right as well, since the values are boxed and compared as objects. The baud rate is a uint, as the present 19200U and 4800U show, and the two point values are plain ints, as 4000 and 7 show.

Reflection over the properties of the option data would catch a new part automatically, but I do not choose it. It would need rules for what counts as a part and how to invent a value for each type, and a failure would be harder to read. Five explicit members match the array style these tests already use and keep the failing index easy to map to a name.

No existing check may get weaker. In the save test, 19200, 4000 and 7 stay as values, and the exchange count of 2 gets its own assertion. In the clone test the copy is compared with the original's values straight after cloning, which still covers the "eth0" check on the copy, and only then is it filled with different ones. The raised count of 1 stays asserted, as do both Assert.NotSame lines. The comment about the original keeping 4800 and the copy keeping its Nic stops being true once the copy's Nic changes, so it has to be reworded.

The order inside the clone test needs care. The copy has to be compared before it is changed, otherwise the value check disappears. The original has to be compared after the copy is changed, otherwise the independence check disappears. Comparing the copy once more at the end pins the other direction: the copy holds its new values, so the two really have diverged in all five parts.

The untouched object deserves its own case. A fresh option data object is read once for its defaults, then its clone and the loaded form of that clone must give the same five values. I compare with what the constructor gives instead of writing the defaults out, because I would only be guessing at the literals, and this case is about keeping them. Filling the copy afterwards must leave both the original and a newly built object at the defaults, which would also expose a part held in shared static state.

What remains to be confirmed is the behaviour of the classes themselves. The port and LAN options are probably saved with the rest of the option data, since the tests are meant to show that these objects come back intact, but that still has to be checked by running the save case. If it fails there, the finding belongs to the data class and the assertion should stand. Nothing outside the tests changes, and the public test names already in use stay as they are.

@@ -2,7 +2,9 @@
  * Checks that the option and protocol data objects keep their defaults, copy deeply through Clone
  * and come back intact after a save and load through XmlSerializer via Xml.RoundTrip. Each test
  * builds an object, changes a few members, then compares an array of expected values with an array
- * read from the copy or the loaded object, so one Assert.Equal covers several fields.
+ * read from the copy or the loaded object, so one Assert.Equal covers several fields. For
+ * TSOptionData the arrays come from FillParts and ReadParts, which cover the same five parts in
+ * every test, so none is left out of the clone, save or default checks.
  */
 using BaseData;
 using BaseData.Dnp;
@@ -12,6 +14,24 @@
 {
     public class OptionsTests
     {
+        // Sets one member in each part of the option data. The result is built from the arguments,
+        // not read back, and has the order and boxed types of ReadParts.
+        private static object[] FillParts(TSOptionData data, uint baudRate, string portA, string nic, int analogHigh, int firstAnalogPoint)
+        {
+            data.Options.BaudRate = baudRate;
+            data.PortOptions.PortA = portA;
+            data.LanOptions.Nic = nic;
+            data.PointInfo.AnalogHigh = analogHigh;
+            data.ProtocolDefaults.FirstAnalogPoint = firstAnalogPoint;
+            return new object[] { baudRate, portA, nic, analogHigh, firstAnalogPoint };
+        }
+
+        private static object[] ReadParts(TSOptionData data)
+        {
+            return new object[] { data.Options.BaudRate, data.PortOptions.PortA, data.LanOptions.Nic,
+                data.PointInfo.AnalogHigh, data.ProtocolDefaults.FirstAnalogPoint };
+        }
+
         [Fact]
         public void EntryKeepsDefaultsAndChangesThroughCloneAndXml()
         {
@@ -37,14 +57,12 @@
         public void SaveFileKeepsOptionsAndExchanges()
         {
             TSExchangeFileDef file = new TSExchangeFileDef();
-            file.OptionData.Options.BaudRate = 19200;
-            file.OptionData.PointInfo.AnalogHigh = 4000;
-            file.OptionData.ProtocolDefaults.FirstAnalogPoint = 7;
+            object[] parts = FillParts(file.OptionData, 19200, "/dev/ttyS2", "eth1", 4000, 7);
             file.Exchanges.Add(new TSExchange { Name = "Poll", Frequency = 500 });
             file.Exchanges.Add(new ExchangeDnp(APFunction.Read) { Name = "Read" });
             TSExchangeFileDef loaded = Xml.RoundTrip(file);
-            Assert.Equal(new object[] { 19200U, 4000, 7, 2 },
-                new object[] { loaded.OptionData.Options.BaudRate, loaded.OptionData.PointInfo.AnalogHigh, loaded.OptionData.ProtocolDefaults.FirstAnalogPoint, loaded.Exchanges.Count });
+            Assert.Equal(parts, ReadParts(loaded.OptionData));
+            Assert.Equal(2, loaded.Exchanges.Count);
             Assert.Equal(500U, loaded.Exchanges[0].Frequency);
             ExchangeDnp read = Assert.IsType<ExchangeDnp>(loaded.Exchanges[1]);
             Assert.Equal(new object[] { "Read", APFunction.Read, 2 }, new object[] { read.Name, read.APFunction, read.Items.Count });
@@ -54,26 +72,41 @@
         public void OptionDataClonesEachPartAndRaisesOptionsChanged()
         {
             TSOptionData data = new TSOptionData();
-            data.Options.BaudRate = 4800;
-            data.PortOptions.PortA = "/dev/ttyS0";
-            data.LanOptions.Nic = "eth0";
+            object[] parts = FillParts(data, 4800, "/dev/ttyS0", "eth0", 1234, 11);
             int raised = 0;
             // Counts each raising and checks the sender is the original object.
             data.OptionsChanged += (sender, e) => { Assert.Same(data, sender); raised++; };
             TSOptionData copy = (TSOptionData)data.Clone();
-            copy.Options.BaudRate = 300;
-            copy.PortOptions.PortA = "/dev/ttyS1";
+            // Compared before the copy is changed, so a part that Clone rebuilt with its defaults
+            // instead of copying is caught here.
+            Assert.Equal(parts, ReadParts(copy));
+            object[] changed = FillParts(copy, 300, "/dev/ttyS1", "eth1", 4321, 12);
             // Raising on the copy leaves the count at 0, so the original's handler does not reach
             // the clone.
             copy.OnRaiseChangedEvent();
             Assert.Equal(0, raised);
             data.OnRaiseChangedEvent();
-            // The original keeps 4800 and its port after the copy changes them, and the copy keeps
-            // the Nic it was cloned with.
-            Assert.Equal(new object[] { 1, 4800U, "/dev/ttyS0", "eth0" },
-                new object[] { raised, data.Options.BaudRate, data.PortOptions.PortA, copy.LanOptions.Nic });
+            Assert.Equal(1, raised);
+            // The original keeps its values in every part after the copy changes them, and the copy
+            // holds the new ones, so no part is shared between the two.
+            Assert.Equal(parts, ReadParts(data));
+            Assert.Equal(changed, ReadParts(copy));
             Assert.NotSame(data.PointInfo, copy.PointInfo);
             Assert.NotSame(data.ProtocolDefaults, copy.ProtocolDefaults);
+        }
+
+        [Fact]
+        public void UntouchedOptionDataKeepsDefaultsThroughCloneAndXml()
+        {
+            TSOptionData data = new TSOptionData();
+            object[] defaults = ReadParts(data);
+            TSOptionData copy = (TSOptionData)data.Clone();
+            Assert.Equal(defaults, ReadParts(copy));
+            Assert.Equal(defaults, ReadParts(Xml.RoundTrip(copy)));
+            // Filling the copy must reach neither the original nor an object built afterwards.
+            FillParts(copy, 300, "/dev/ttyS1", "eth1", 4321, 12);
+            Assert.Equal(defaults, ReadParts(data));
+            Assert.Equal(defaults, ReadParts(new TSOptionData()));
         }
 
         [Fact]
